Spawned room furniture objects get a numeric name suffix taken from the current size of the renderer map. Whenever a renderer leaves that map, because it was tapped for editing or its item was removed, the next object reuses a suffix that is already in use. That makes objects hard to tell apart in the hierarchy. Suffixes should never repeat. There should also be an Inspector option to put the item id in the name.

CreateSkeletonObject names each new renderer by appending skeletonRendererDict.Count to it. The comment above that line admits the weakness: the count shrinks whenever an entry leaves the map. OnTapSkeletonRenderer removes the tapped renderer before passing it to editing. OnRemoveItem removes it too, and RemoveAllItems clears the map completely. After any of these, the next spawn gets a suffix that may already belong to an object still in the scene. Two objects with the same name are confusing when debugging placement, and they break any lookup done by name.

Here is an example. Spawn three items: the suffixes are 0, 1 and 2. Tap the second one, and the map drops to two entries. The next spawned item gets suffix 2, the same as the third object. With a counter that only grows, that next item gets 3. Suppose the new option is on and that item's id is 15. Its suffix is then "3_15", which also ties the object to the item it shows. With the option off the suffix is just "3". The naming scheme stays the same, and only the repeats disappear.

I could derive uniqueness from the map itself, for example by scanning for a free number. That still fails after RemoveAllItems, because the renderer handed over to editing is not in the map but still exists under its old name. A plain spawnedCount field that only increments is simpler and always unique for the lifetime of the component. For the same reason I do not reset it in RemoveAllItems: the object being edited would keep a suffix that a freshly recreated item could take again. The item id goes behind a serialized flag, appendItemIdToName, which defaults to false. That keeps the default names close to what they are now. I cast the id with (int)item.id, as the file already does when it fills the map.

The suffix logic moves into a small helper, BuildNameSuffix, placed just above CreateSkeletonObject. The call site stays one line, and the counter increments in exactly one spot. The comment above the naming line is now false, so I rewrite it to say the suffix comes from a counter that never decreases. The object that OnAddItem reuses through model.editObject is not renamed, and this change does not touch it. It keeps the name it got when it was first spawned, which is now unique as well.

A play-mode test should spawn three items, tap one, spawn another, and check that all names in the scene are distinct and the last suffix is "3". A second case should turn on appendItemIdToName and check that the name ends in the counter, an underscore and the item's id. A third case should call RemoveAllItems and then RecreateItem, and confirm that the numbering continues rather than starting again at zero.

@@ -9,6 +9,16 @@
         RoomItemView view         = null;
         [SerializeField]
         RoomModel    model        = null;
+        /// <summary>
+        /// When set, spawned skeleton objects also carry their item id in the name, so they can be
+        /// told apart in the hierarchy.
+        /// </summary>
+        [SerializeField]
+        bool         appendItemIdToName = false;
+        /// <summary>
+        /// Number of skeleton objects spawned so far; it only grows, so name suffixes never repeat.
+        /// </summary>
+        int spawnedCount = 0;
         /// <summary>
         /// Maps each spawned renderer to its item id; holds only renderers not handed over to
         /// editing.
@@ -78,14 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name suffix for a newly spawned skeleton object from a counter that only
+        /// grows, optionally followed by the item id.
+        /// </summary>
+        string BuildNameSuffix( IItem item ) {
+            string suffix = spawnedCount.ToString();
+            spawnedCount++;
+            if ( appendItemIdToName == true ) {
+                suffix += "_" + (int)item.id;
+            }
+            return suffix;
+        }
+
         void CreateSkeletonObject( IItem item ) {
             RoomItem room_item = item as RoomItem;
             RoomItemData data = item.detail as RoomItemData;
 
             Spine.Unity.SkeletonRenderer skeleton_renderer = GameObject.Instantiate( data.skeletonObject );
-            // The suffix is the entry count at creation time, so names can repeat once entries
-            // have been removed.
-            skeleton_renderer.name += skeletonRendererDict.Count;
+            // The suffix comes from a counter that never decreases, so names stay unique even after
+            // entries have been removed.
+            skeleton_renderer.name += BuildNameSuffix( item );
             room_item.drawObject = skeleton_renderer;
             // クリックイベントを発生させるためのコライダーを作成
             Utility.CreatePolygonCollider2DByBoundingBox( skeleton_renderer.gameObject, skeleton_renderer.skeleton, data.colliderSlotName );
